The indicator code decodes status bits the same way in several places. The process status and control loop status getters repeat the same read-and-test logic, one with a mask and the other with a remainder. The main-state and state 0 tuning indicators repeat the same rule, differing only in which bits they look at. Anyone changing how a bit is read or when tuning counts as active must find every copy. Each rule should live in one place, with every LED showing exactly what it shows today, including when a snapshot is missing.

GetProcessStatusBitValue and GetControlLoopStatusBitValue are the same method with a different snapshot key. Both fetch a byte array through GetSnapshotValue, shift the chosen byte, test the lowest bit, and return false when the fetch fails. The only other difference is cosmetic: one tests with `& 1` and the other with `% 2`. The second even needs a comment explaining that the two forms agree, which is a sign that the logic should not be written twice.

The tuning pair has the same problem at a higher level. GetTuningIndicatorOn and GetTuningState0IndicatorOn both take the ProcessStatus array out of the Snapshot dictionary, work out an enable bit, an error bit and the RF-on bit, and return enabled, RF on and no error. The main state uses byte 1 bit 4 and byte 0 bit 0; state 0 uses byte 2 bit 7 and byte 2 bit 0. RF on is byte 0 bit 5 for both. The rule for "tuning" is therefore stated twice, and a correction to one copy could easily miss the other.

I give each pair one private method that holds the logic, and leave the four existing methods as thin entry points that supply only what differs. GetStatusSnapshotBitValue takes the snapshot key plus the byte and bit. GetTuningStateOn takes the enable byte, the enable bit and the error byte. The error bit does not need a parameter, because both states use bit 0, and the RF-on position stays fixed inside the shared method because it is common to both. The four existing methods are protected and virtual, so a derived device may override them; their names, signatures and virtual status have to stay as they are.

A tempting shortcut is to build the tuning rule from calls to GetProcessStatusBitValue, which would shrink it to one expression. I decide against it because the failure behaviour differs. The tuning methods index the Snapshot dictionary directly, so a missing ProcessStatus entry throws, while GetProcessStatusBitValue returns false. It would also route the tuning rule through an overridable method it does not use today. Either may be worth discussing separately, but neither belongs in a cleanup that promises identical results. For a similar reason the control loop getter goes to the private method and not through its process status sibling, so an override of one cannot leak into the other.

For the bit getters, take a control loop byte of 0x10 with valBit 4. Today 0x10 >> 4 is 1 and 1 % 2 is 1, so the result is true; with the shared method 1 & 1 is 1, so it is still true. With 0x20 and the same bit, the shift gives 2, and both 2 % 2 and 2 & 1 are 0, so both give false. A byte shifted right is never negative, so the remainder and the mask cannot disagree for any value.

For state 0 tuning, take byte 0 as 0x20 and byte 2 as 0x80. Today the enable bit is set, the error bit is clear and RF is on, so the result is true; calling the shared method with 2, 7 and 2 reads the same three bits and gives true. Changing byte 2 to 0x81 sets the error bit and gives false both ways.

Short arrays matter as well. The present tuning methods evaluate all three bits into locals before combining them, and the enable bit, which is read first, sits in the highest byte they use, so an array that is too short fails at that first read. I keep the locals and their order so that such a failure still comes at the same read. The comment about the minimum length now has to speak of the bytes being read, since two bytes suffice for the main state but state 0 needs three.

A test should pin the truth table of both tuning methods, with only the relevant bits set each time, so that swapped arguments show up. It should also check that both bit getters return false when the snapshot read fails, and that the tuning methods still throw when ProcessStatus is absent. The integer arguments are the main new risk, because the compiler cannot catch a transposed byte and bit.

@@ -354,13 +354,20 @@
         /// <returns></returns>
         protected virtual bool GetProcessStatusBitValue(int valByte, int valBit)
         {
-            // Get the Process status Snapshot
+            return this.GetStatusSnapshotBitValue(SnapshotVars.ProcessStatus, valByte, valBit);
+        }
+
+        /// <summary>
+        /// Gets the value of one bit in the given status snapshot.
+        /// </summary>
+        private bool GetStatusSnapshotBitValue(SnapshotVars statusVar, int valByte, int valBit)
+        {
             byte[] nSnpVal;
             // When GetSnapshotValue reports failure, the result is false, so a missing snapshot
             // shows as a dark LED instead of an error. valByte must be a valid index into the
             // returned array. Example: valByte 3, valBit 6, byte 0x40 gives 0x40 >> 6 = 1, so
             // true.
-            if (this.GetSnapshotValue(SnapshotVars.ProcessStatus, out nSnpVal))
+            if (this.GetSnapshotValue(statusVar, out nSnpVal))
                 return ((nSnpVal[valByte] >> valBit) & 1) == 1;
             else
                 return false;
@@ -374,15 +381,7 @@
         /// <returns></returns>
         protected virtual bool GetControlLoopStatusBitValue(int valByte, int valBit)
         {
-            // Get the Control Loop status Snapshot
-            byte[] nSnpVal;
-            // For a byte value shifted right the result is never negative, so `% 2` gives the same
-            // answer as `& 1`. Example: byte 0x10 with valBit 4 gives 1 % 2 = 1, so true. A failed
-            // snapshot read gives false.
-            if (this.GetSnapshotValue(SnapshotVars.ControlLoopStatus, out nSnpVal))
-                return ((nSnpVal[valByte] >> valBit) % 2) == 1;
-            else
-                return false;
+            return this.GetStatusSnapshotBitValue(SnapshotVars.ControlLoopStatus, valByte, valBit);
         }
 
 
@@ -392,17 +391,25 @@
         /// <returns></returns>
         protected virtual bool GetTuningIndicatorOn()
         {
+            return this.GetTuningStateOn(1, 4, 0);
+        }
+
+        /// <summary>
+        /// Gets whether tuning is enabled with RF on and no tuning error (bit 0 of errorByte).
+        /// </summary>
+        private bool GetTuningStateOn(int enabledByte, int enabledBit, int errorByte)
+        {
             // This reads the Snapshot dictionary directly rather than through GetSnapshotValue.
-            // The dictionary must already hold a ProcessStatus entry of at least two bytes;
+            // The dictionary must already hold a ProcessStatus entry covering every byte read here;
             // otherwise the indexer throws instead of returning false.
             System.Collections.Generic.Dictionary<SnapshotVars, byte[]> snpShot = this.Snapshot;
 
             byte[] ProcessStatus = snpShot[SnapshotVars.ProcessStatus];
 
-            // Example: byte 0 = 0x20 and byte 1 = 0x10 give enabled, RF on and no error, so true.
+            // Main state: byte 0 = 0x20 and byte 1 = 0x10 give enabled, RF on, no error, so true.
             // With byte 0 = 0x21, bit 0 is set, so the result is false.
-            bool TuningEnabled = ((ProcessStatus[1] >> 4) & 1) == 1;
-            bool TuningError = (ProcessStatus[0] & 1) == 1;
+            bool TuningEnabled = ((ProcessStatus[enabledByte] >> enabledBit) & 1) == 1;
+            bool TuningError = (ProcessStatus[errorByte] & 1) == 1;
             bool RFOn = ((ProcessStatus[0] >> 5) & 1) == 1;
 
             return TuningEnabled && RFOn && !TuningError;
@@ -416,20 +423,13 @@
         {
             // As with GetTuningIndicatorOn, this reads the dictionary without a lookup check, so
             // ProcessStatus must be present with at least three bytes.
-            System.Collections.Generic.Dictionary<SnapshotVars, byte[]> snpShot = this.Snapshot;
-
-            byte[] ProcessStatus = snpShot[SnapshotVars.ProcessStatus];
 
             // Byte 2 bit 7 and byte 2 bit 0 are the same bits used by the state 0 halves of
             // "Tuning Enabled" and "Tuned" in the dual-pulsing box.
-            bool TuningEnabled = ((ProcessStatus[2] >> 7) & 1) == 1;
-            bool TuningError = (ProcessStatus[2] & 1) == 1;
             // RF on is taken from byte 0 bit 5 for both states, because there is no separate state
             // 0 RF bit. Example: byte 0 = 0x20 and byte 2 = 0x80 give true; byte 2 = 0x81 gives
             // false.
-            bool RFOn = ((ProcessStatus[0] >> 5) & 1) == 1;
-
-            return TuningEnabled && RFOn && !TuningError;
+            return this.GetTuningStateOn(2, 7, 2);
         }
 
         /// <summary>
